The shared operator symbols such as WellKnownSym.plus can be given a subscript by anyone holding them. That change silently reaches every expression in the program that uses the same instance, and it alters their equality, hashing and printing. Attempting this should fail at once, with a message that says what went wrong and what to do instead. Fresh symbols must stay subscriptable as today.

Sym exposes Subscript as a plain settable auto-property, and WellKnownSym hands out static readonly instances (plus, times, divide, equals and the rest) that the converters and the parser use as heads. The doc comment on those statics already admits the hazard: setting Subscript on one is seen everywhere it is used. Nothing stops it. The symptoms would then show up far from the cause. Sym.ToString appends "_" plus the subscript, so every sum prints as plus_2(...). Sym.GetHashCode folds the subscript into the hash, so any dictionary or set already keyed by WellKnownSym.plus no longer finds it. Code that rejects subscripted heads, as the equation parser does with head.Subscript != null, would start throwing NotSupportedException on ordinary sums. The real mistake is the assignment, and that is the moment to report it.

Each instance needs to know whether it is one of the shared statics. Comparing `this` against the static fields by ID would need a lookup over some thirty-five fields, and it would also misfire on a fresh WellKnownSym(WKSID.plus), which is perfectly fine to subscript. A flag set at construction is simpler and exact. I keep the public WellKnownSym(WKSID id) constructor unchanged, so fresh instances stay unshared. A private two-argument constructor sets the flag, and only the static initialisers pass true to it. To intercept the setter, I make Sym.Subscript virtual and override it in WellKnownSym. The override keeps the getter as is and throws InvalidOperationException from the setter when the instance is shared. This stays source-compatible for every reader of Subscript. The converter's toexpr probably assigns subscripts only on symbols it has just constructed, as the Sym comment says, so it should be unaffected. That still has to be checked against the converter itself.

One edge case is assigning null to a shared symbol. Its subscript is always null already, so that assignment is a harmless no-op, and I let it through rather than throw. The exception fires only for a non-null value. The message names the offending symbol by its enum name and points at the remedy. For plus it reads "Cannot set a subscript on the shared WellKnownSym.plus; build a new WellKnownSym(WKSID.plus) for a subscripted symbol." The doc comment on the statics has to change, because it currently describes the silent sharing as the behaviour.

As an example, take WellKnownSym.plus.Subscript = new IntegerNumber(2) today. It succeeds. Afterwards a composite of plus over x and 2 prints as plus_2(x, 2), and plus no longer equals a fresh WellKnownSym(WKSID.plus). Under the new lines the assignment throws InvalidOperationException with the message above, and plus keeps printing as plus. By contrast, new WellKnownSym(WKSID.log) with Subscript set to 10 still prints log_10 exactly as before.

A test should pin down four things. Setting a non-null subscript on a shared static throws with the symbol's name in the message. Setting null on it does not throw. A freshly built WellKnownSym accepts and reports a subscript. After the failed attempt, the shared instance still equals a fresh unsubscripted one and has the same hash.

@@ -226,7 +226,7 @@
         /// Settable after construction; toexpr in the converter assigns it on a symbol it has just
         /// built.
         /// </summary>
-        public Expr Subscript { get; set; }
+        public virtual Expr Subscript { get; set; }
 
         protected abstract string Name { get; }
 
@@ -299,9 +299,30 @@
     {
         public WKSID ID { get; }
 
-        public WellKnownSym(WKSID id)
+        public WellKnownSym(WKSID id) : this(id, false)
+        {
+        }
+
+        private WellKnownSym(WKSID id, bool shared)
         {
             ID = id;
+            this.shared = shared;
+        }
+
+        /// <summary>True only for the static instances below, which must never carry a subscript.</summary>
+        private readonly bool shared;
+
+        public override Expr Subscript
+        {
+            get => base.Subscript;
+            set
+            {
+                // A shared instance's subscript is always null, so clearing it is a harmless no-op.
+                if (shared && value != null)
+                    throw new InvalidOperationException("Cannot set a subscript on the shared WellKnownSym." + ID
+                        + "; build a new WellKnownSym(WKSID." + ID + ") for a subscripted symbol.");
+                base.Subscript = value;
+            }
         }
 
         /// <summary>
@@ -311,22 +332,22 @@
         protected override string Name => ID.ToString();
 
         /// <summary>
-        /// These are shared objects: every user holds the same instance, so setting Subscript on
-        /// one is seen everywhere it is used.
-        /// </summary>
-        public static readonly WellKnownSym plus = new WellKnownSym(WKSID.plus), minus = new WellKnownSym(WKSID.minus),
-            times = new WellKnownSym(WKSID.times), divide = new WellKnownSym(WKSID.divide), power = new WellKnownSym(WKSID.power),
-            root = new WellKnownSym(WKSID.root), equals = new WellKnownSym(WKSID.equals), lessthan = new WellKnownSym(WKSID.lessthan),
-            greaterthan = new WellKnownSym(WKSID.greaterthan), lessequal = new WellKnownSym(WKSID.lessequal),
-            greaterequal = new WellKnownSym(WKSID.greaterequal), notequal = new WellKnownSym(WKSID.notequal),
-            plusminus = new WellKnownSym(WKSID.plusminus), minusplus = new WellKnownSym(WKSID.minusplus),
-            factorial = new WellKnownSym(WKSID.factorial), absolutevalue = new WellKnownSym(WKSID.absolutevalue),
-            sin = new WellKnownSym(WKSID.sin), cos = new WellKnownSym(WKSID.cos), tan = new WellKnownSym(WKSID.tan),
-            sec = new WellKnownSym(WKSID.sec), csc = new WellKnownSym(WKSID.csc), cot = new WellKnownSym(WKSID.cot),
-            arcsin = new WellKnownSym(WKSID.arcsin), arccos = new WellKnownSym(WKSID.arccos), arctan = new WellKnownSym(WKSID.arctan),
-            sinh = new WellKnownSym(WKSID.sinh), cosh = new WellKnownSym(WKSID.cosh), tanh = new WellKnownSym(WKSID.tanh),
-            ln = new WellKnownSym(WKSID.ln), log = new WellKnownSym(WKSID.log), exp = new WellKnownSym(WKSID.exp),
-            e = new WellKnownSym(WKSID.e), i = new WellKnownSym(WKSID.i), pi = new WellKnownSym(WKSID.pi),
-            infinity = new WellKnownSym(WKSID.infinity);
+        /// These are shared objects: every user holds the same instance, so setting a non-null
+        /// Subscript on one throws InvalidOperationException instead of changing it everywhere.
+        /// </summary>
+        public static readonly WellKnownSym plus = new WellKnownSym(WKSID.plus, true), minus = new WellKnownSym(WKSID.minus, true),
+            times = new WellKnownSym(WKSID.times, true), divide = new WellKnownSym(WKSID.divide, true), power = new WellKnownSym(WKSID.power, true),
+            root = new WellKnownSym(WKSID.root, true), equals = new WellKnownSym(WKSID.equals, true), lessthan = new WellKnownSym(WKSID.lessthan, true),
+            greaterthan = new WellKnownSym(WKSID.greaterthan, true), lessequal = new WellKnownSym(WKSID.lessequal, true),
+            greaterequal = new WellKnownSym(WKSID.greaterequal, true), notequal = new WellKnownSym(WKSID.notequal, true),
+            plusminus = new WellKnownSym(WKSID.plusminus, true), minusplus = new WellKnownSym(WKSID.minusplus, true),
+            factorial = new WellKnownSym(WKSID.factorial, true), absolutevalue = new WellKnownSym(WKSID.absolutevalue, true),
+            sin = new WellKnownSym(WKSID.sin, true), cos = new WellKnownSym(WKSID.cos, true), tan = new WellKnownSym(WKSID.tan, true),
+            sec = new WellKnownSym(WKSID.sec, true), csc = new WellKnownSym(WKSID.csc, true), cot = new WellKnownSym(WKSID.cot, true),
+            arcsin = new WellKnownSym(WKSID.arcsin, true), arccos = new WellKnownSym(WKSID.arccos, true), arctan = new WellKnownSym(WKSID.arctan, true),
+            sinh = new WellKnownSym(WKSID.sinh, true), cosh = new WellKnownSym(WKSID.cosh, true), tanh = new WellKnownSym(WKSID.tanh, true),
+            ln = new WellKnownSym(WKSID.ln, true), log = new WellKnownSym(WKSID.log, true), exp = new WellKnownSym(WKSID.exp, true),
+            e = new WellKnownSym(WKSID.e, true), i = new WellKnownSym(WKSID.i, true), pi = new WellKnownSym(WKSID.pi, true),
+            infinity = new WellKnownSym(WKSID.infinity, true);
     }
 }
